A costume cell in the inventory list goes wrong when the item tables are incomplete. If an item has no reference data, a cell that has already shown another item keeps that item's icon, title and part name, so the player sees the wrong costume. If the text for the part name, an option's entry or an option's text is missing, filling the cell fails partway through. An item without reference data should show as blank. A missing part name should leave that label empty, and an option that cannot be resolved should be left out while the others are still listed.

SetInfo fills the icon, title and part label only when it has an ItemRefData, and nothing handles the opposite case. The summary says so itself: with no reference data, those three keep earlier values. On a fresh cell that is harmless, because there is nothing to keep. On a cell that is filled a second time it is misleading, because the description is emptied while the icon and name still belong to the previous item.

Take a cell that has just shown an item titled "Red Cape" and is then given an item with no reference data. Today the cell still reads "Red Cape" with its icon and part name, above an empty description. With the new branch, the title and part label become empty strings and the sprite has no atlas, so nothing on the cell claims to be the cape. The two SetActive(false) calls still run afterwards, as they do for any other item.

The second weakness is in the text lookups. The part label reads textData.name straight after findTextDataFromId, and InfoOption reads costumeOptlist.OptID and then textData.name just as directly. The reference lookup probably signals a miss with null, since SetInfo branches on whether it has a result, and I expect the neighbouring lookups to follow the same convention. A miss in any of them then becomes a NullReferenceException inside SetInfo. Besides losing the rest of the text, the cell never reaches the calls that hide the selection mark and the preview.

Suppose the option IDs are 12, 7, -1 and ID 7 has no option entry. At present 12 adds its line, then 7 throws on costumeOptlist.OptID. With the check in place, InfoOption returns for 7 without touching the label, so the description is just the name for 12 and a newline. If 7 has an entry but its text is missing, the outcome is the same. The example in the SetOptionInfo summary promises two lines for those IDs, which holds only when both resolve, so that sentence has to say so.

I skip an unresolved option rather than print a placeholder or a raw ID. The description is text for players, and a number or an empty line would look like a real but broken bonus. Returning before the append also keeps the existing shape, in which every listed option is a name followed by a newline. For the part label, an empty string is the natural fallback, since that is already what the label gets when m_bShowItemNameInUnit is off.

For the blank cell I considered clearing everything at the start of SetInfo, next to the description. An else branch is better, because items with reference data then go through exactly the same assignments as now. For the icon I set the atlas to null rather than only emptying the sprite name. An NGUI sprite with an atlas but no name can probably fall back to another entry of that atlas, which would swap one wrong icon for another. The next item with reference data assigns both atlas and spriteName, so the cell recovers without any extra state.

Some limits are deliberate. A name that is present but empty still produces its newline, because that is existing output and not a failed lookup. An OptID that has no place in m_OptTTextID is also untouched: that is a mismatch between the table and the code, and hiding it here would make it harder to find. Whether the option row for each part type can be missing still has to be checked separately.

A test should fill one cell twice, first with a complete item and then with one that has no reference data, and expect an empty title, an empty part label and a null atlas. A third fill with a complete item should restore all of them. Other cases should cover a missing part text with the name setting on, an unresolved option placed before a good one, and an option whose text is missing. In each of these the selection mark and preview should end up inactive.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Empties the description first because InfoOption appends to it. If no reference data exists
-	/// for the item, the icon, title and part label keep earlier values and no options are listed.
+	/// for the item, the icon, title and part label are blanked as well and no options are listed,
+	/// so a reused cell never shows the details of the item it held before.
 	/// </summary>
 	public void SetInfo(_BaseItem item)
 	{
@@ -63,22 +64,38 @@
 				// The part type's enum value indexes EnumDefine.m_PartsTID to get the text ID for
 				// the part's name.
 				textData = FileManager.findTextDataFromId(EnumDefine.m_PartsTID[(int)item.GetPartsType()]);
-				this.m_LabelParts.text = textData.name;
+				this.m_LabelParts.text = ((textData == null) ? string.Empty : textData.name);
 			}
 			else
 			{
 				this.m_LabelParts.text = string.Empty;
 			}
 			this.SetOptionInfo(item.GetPartsType());
+		}
+		else
+		{
+			this.ClearRefInfo();
 		}
 		this.m_ObjSelectMark.SetActive(false);
 		this.m_ObjInfoPreview.SetActive(false);
 	}
 
 	/// <summary>
+	/// Blanks everything that SetInfo takes from the reference data. The atlas is dropped instead of
+	/// only the sprite name, so that no other sprite of the old atlas can appear; SetInfo assigns
+	/// both again for the next item that has reference data.
+	/// </summary>
+	private void ClearRefInfo()
+	{
+		this.m_SprItemImg.atlas = null;
+		this.m_LabelItmeTitle.text = string.Empty;
+		this.m_LabelParts.text = string.Empty;
+	}
+
+	/// <summary>
 	/// Chooses the option table matching the part type, keyed by the item's SubType. It lists up to
 	/// m_CostumeOptionMax option IDs and stops at the first -1, so [12, 7, -1, ...] yields two
-	/// lines; part types outside these five add nothing.
+	/// lines if both IDs can be resolved; part types outside these five add nothing.
 	/// </summary>
 	private void SetOptionInfo(EnumDefine.PartsT chEquipT)
 	{
@@ -148,12 +165,21 @@
 
 	/// <summary>
 	/// Maps an option list ID to its OptID, then through m_OptTTextID to a text entry, and appends
-	/// its name plus a newline, so the description ends with a trailing newline.
+	/// its name plus a newline, so the description ends with a trailing newline. An ID without an
+	/// option entry, or an option without a text entry, is left out and adds no line.
 	/// </summary>
 	private void InfoOption(int iopt)
 	{
 		CostumeOptlist costumeOptlist = FileManager.fineCostumeOptionFromId(iopt);
+		if (costumeOptlist == null)
+		{
+			return;
+		}
 		TextData textData = FileManager.findTextDataFromId(EnumDefine.m_OptTTextID[costumeOptlist.OptID]);
+		if (textData == null)
+		{
+			return;
+		}
 		this.m_LabelItmeDesc.text += textData.name + "\n";
 	}
 
